The rule that decides which saturation level an odontogram toggle button gets from its check state is written out four times: when the behavior is enabled, when the check state changes, when the mouse enters and when it leaves. Three copies are the same and the hover one is inverted, which is easy to miss. Any adjustment to the rule has to be repeated in each of them without slipping. The rule should be stated once, with the hover preview clearly expressed as its inverse. Every trigger must keep giving the level it gives today, including no change for an indeterminate button.

The behavior has four triggers, and each one answers the same question for itself: given the button's IsChecked, should the selected or the unselected saturation be applied? The callback that runs when IsEnabled becomes true, OnCheckStatusChanged, OnMouseEnter and OnMouseLeave all read IsChecked into a local, return when it has no value, and then branch on value.Value to call SetSaturationForSelectedItem or SetSaturationForUnSelectedItem.

Three of those four are the same decision. The enable callback, the check handler and the leave handler all give a checked button the selected level and an unchecked button the unselected level. OnMouseEnter has the same shape with the two calls swapped, because hovering previews what the button would look like after a toggle. The swap is the only meaningful difference between the blocks, yet it shows only if I compare the branches call by call. Someone tidying these handlers could easily "correct" the hover one to match its neighbours and lose the preview.

The cause is simply that the mapping from check state to level has no home of its own. The two SetSaturationFor methods name the outcomes, but nothing names the choice between them. I want one private method that reads IsChecked, handles the indeterminate case and picks the level, taking a bool that says whether the toggled look is being previewed. The four triggers then shrink to one call each, and the argument states which look they want.

Inside that method the condition becomes value.Value != previewToggled. With the flag false this is just value.Value, so the ordinary mapping is untouched. With the flag true it is the negation, which is exactly the swap that OnMouseEnter spells out today. I prefer this to nesting a second if around two swapped branch pairs, since that would keep both copies of the mapping alive and only move them closer together.

A checked button under the mouse shows the equivalence. Today OnMouseEnter sees IsChecked as true, takes the first branch and calls SetSaturationForUnSelectedItem. With the shared method it passes true, the comparison is true != true, which is false, and the unselected branch runs. When the mouse leaves, the present code calls SetSaturationForSelectedItem; the new call passes false, true != false holds, and the selected level is applied again.

An unchecked button mirrors that. On entry the present code falls into the else branch and asks for the selected level; the new condition is false != true, which is true, so the selected branch is chosen as well. On leave, and likewise on an Unchecked event or on enabling, the condition is false != false, so the unselected level is applied just as before.

An indeterminate button needs care, because IsChecked is a nullable bool and all four blocks return early when it is null. The shared method keeps that check ahead of the comparison, so value.Value is never read from a null state and the effect stays as it was for every trigger, hover included. The comment explaining this stands only in the enable callback today; I move it to the shared method, where it covers all four.

There are two alternatives I decide against. One is to have the callback and OnMouseLeave call OnCheckStatusChanged directly, but that means inventing event arguments or passing nulls for a handler that ignores them, and it leaves the hover copy alone. The other is to let the shared method consult IsMouseOver instead of taking a flag. That would change results: clicking a hovered button currently applies the level matching its new state straight away, whereas a mouse-over check would keep showing the preview. The flag has to come from the trigger, so the check handler passes false even when the pointer is over the button.

The null test on AssociatedObject in the enable callback has to stay where it is. The shared method reads AssociatedObject.IsChecked directly, as the handlers already do, and only the callback can run before there is a button attached. The handlers keep their names and signatures, so the event hookups need no attention. The summary on OnCheckStatusChanged says that the handler reads IsChecked itself, so I reword it slightly to stay accurate now that the read happens one call deeper.

A test should pin down the full table: checked, unchecked and indeterminate against enabling, a check change, mouse enter and mouse leave, comparing the resulting level with the configured selected or unselected one. The most valuable cases are the two hover entries, since a wrong flag there removes the preview without any error, and a toggle made while the pointer is still over the button, which must give the matching level and not the preview. For the indeterminate state, the test should assert that the existing effect is left alone.

@@ -83,22 +83,7 @@
                                                                                                                     return;
                                                                                                                 }
 
-                                                                                                                var value = odontogramChangeSaturationBehavior.AssociatedObject.IsChecked;
-                                                                                                                // An indeterminate (null) state on a three-state
-                                                                                                                // button leaves the effect as it was.
-                                                                                                                if (!value.HasValue)
-                                                                                                                {
-                                                                                                                    return;
-                                                                                                                }
-
-                                                                                                                if (value.Value)
-                                                                                                                {
-                                                                                                                    odontogramChangeSaturationBehavior.SetSaturationForSelectedItem();
-                                                                                                                }
-                                                                                                                else
-                                                                                                                {
-                                                                                                                    odontogramChangeSaturationBehavior.SetSaturationForUnSelectedItem();
-                                                                                                                }
+                                                                                                                odontogramChangeSaturationBehavior.ApplySaturationForCheckState(false);
                                                                                                             }
                                                                                                             else
                                                                                                             {
@@ -162,10 +147,20 @@
         }
 
         /// <summary>
-        /// Shared by Checked and Unchecked. It reads IsChecked again instead of relying on which
+        /// Shared by Checked and Unchecked. IsChecked is read again instead of relying on which
         /// event fired, so both events lead to one decision.
         /// </summary>
         private void OnCheckStatusChanged(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ApplySaturationForCheckState(false);
+        }
+
+        /// <summary>
+        /// Applies the level that matches the check state or, when previewToggled is true, the
+        /// level of the opposite state. An indeterminate (null) state on a three-state button
+        /// leaves the effect as it was.
+        /// </summary>
+        private void ApplySaturationForCheckState(bool previewToggled)
         {
             var value = AssociatedObject.IsChecked;
             if (!value.HasValue)
@@ -173,7 +168,7 @@
                 return;
             }
 
-            if (value.Value)
+            if (value.Value != previewToggled)
             {
                 SetSaturationForSelectedItem();
             }
@@ -208,20 +203,7 @@
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            var value = AssociatedObject.IsChecked;
-            if (!value.HasValue)
-            {
-                return;
-            }
-
-            if (value.Value)
-            {
-                SetSaturationForUnSelectedItem();
-            }
-            else
-            {
-                SetSaturationForSelectedItem();
-            }
+            ApplySaturationForCheckState(true);
         }
 
         /// <summary>
@@ -230,20 +212,7 @@
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            var value = AssociatedObject.IsChecked;
-            if (!value.HasValue)
-            {
-                return;
-            }
-
-            if (value.Value)
-            {
-                SetSaturationForSelectedItem();
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem();
-            }
+            ApplySaturationForCheckState(false);
         }
 
         #endregion
